A slow cast only reaches enemies that are in range, and whose data this peer owns, at the moment the cast is first processed. An enemy that runs in a second later, or whose data passes to this peer just afterwards, is never slowed, so the relic feels unreliable around moving groups. The slowed area should keep catching such enemies until five seconds after the cast, staying where it was cast. Everyone caught should recover at the same moment as the first ones. It should stop early if the caster dies, casts again, or the relic is disabled. Log late catches separately.

At present a slow cast is a one-off event. In the player loop of `Tick`, a readable record with a stamp newer than the one in `slowSeen` triggers a single `ApplySlow`, and the stamp is stored. Every later scan finds the same record, sees that `slowStamp>old` is false, and does nothing. The record stays readable for 4 s and scans run every 0.2 s, so there are plenty of further chances to look at the area, and none of them is used.

That matters because `ApplySlow` can miss enemies for reasons that soon change. It skips anything `SlowTarget` rejects for the given origin, which covers an enemy still outside the area. It also asks for `Data(c,true)` and moves on when that is null, so an enemy whose data belongs to another peer at that instant is passed over. If ownership arrives here half a second later, the stamp has already been consumed and the enemy walks through at full speed.

Take a cast stamped at 100,000,000 ticks. Enemies reached at once get an expiry of 300,000,000, which is 20 s later. Suppose another enemy enters the area at 130,000,000. Under the present lines the stored stamp is already 100,000,000, the comparison fails and its slow key is untouched. Under the new lines the cast is 30,000,000 ticks old, inside the 50,000,000 allowed, so the enemy also gets 300,000,000 and has 17 s of slow left. If it enters at 151,000,000 instead, the age is 51,000,000, the field is closed and nothing is written.

The useful property is that `ApplySlow` is already safe to repeat. Its expiry is computed from the cast stamp and not from the processing time, and it writes only when the stored value is lower. A second sweep of the same cast therefore leaves an enemy that already holds 300,000,000 alone, neither extending it nor sending its data again. I can call it as it stands, with the same signature, and its return value counts only the enemies newly stamped by that sweep.

The smallest alternative is to drop the `slowSeen` test and apply the record on every scan while it can be read. I do not want that. It ties the length of the effect to how long a network record is accepted, which is a different concern, and it would repeat the `RELIC_NET_SLOW` line on every scan. It would also make each later sweep depend on the record still passing its checks. Remembering the origin and stamp once the cast has been accepted keeps the two lifetimes apart, and the record format stays as it is.

So I keep one `SlowField` per caster, holding the origin, the stamp and a running count. `SlowCast` does what the loop does today and then stores the field, while `SlowLinger` sweeps a stored field and drops it once it is no longer open. `Open` compares against the cast stamp, so a cast that is first processed 3 s late still closes 5 s after it was made and not 8 s after. It also requires `now` to be at or past the stamp, so a clock that steps backwards closes the field.

Order inside the loop matters a little. I sweep the existing field first and read the record second. On an ordinary scan only the sweep does work. On the scan where a cast is accepted, the area is not swept twice for the same stamp, and an earlier field from that caster gets one last pass before being replaced. Replacing is enough, because enemies caught by the earlier cast keep the expiry they hold, and the new one only raises it where the areas overlap. Two casters with overlapping areas cannot fight either, since the lower expiry never wins.

The stored fields need the same housekeeping as the stamps. They are cleared when the network instance changes and in `Clear`, and they are pruned when the caster is gone or dead. `Prune` accepts only dictionaries of `long` today, so I make it generic over the value type; its body looks only at keys. When the relic is disabled the field is removed outright, so enabling it again within the window does not revive an old area. If this peer loses session authority, `Tick` returns early and the field simply ages; should authority come back later than 5 s after the cast, the first sweep discards it.

The cost is one more pass over the characters per open field on each scan, so roughly 25 passes over the life of a cast. That seems acceptable, since the visuals loop at the end of `Tick` already walks every character on each scan when there is a local player. That loop runs after the casts are handled, so an enemy caught late enters the `visuals` dictionary in the same scan. The relic code calls `Tick` with its dictionary of slowed characters, and that call needs no change.

For logging, the existing line keeps its text and still appears once per accepted cast. Late catches get a line of their own, `RELIC_NET_SLOW_LATE`, written only when a sweep stamps someone, with the number for that sweep and the total for the cast. Anyone counting the existing line as casts still gets the right figure.

A test should pin down that an enemy entering 3 s after the cast gets the same expiry as one caught at once, that exactly 5 s still counts while anything later does not, and that repeated sweeps leave an existing expiry untouched. It should also check that the area stays at the origin when the caster walks away, and that death, disabling the relic and a new network instance each end it. The handover of data between peers probably needs a session with two players to confirm.

@@ -3,8 +3,9 @@
  * owner writes either a peace expiry or a timestamped cast record. Tick, run by the session
  * authority at most five times a second, reads every living player's record, checks that it is
  * recent, and applies it. Slow casts stamp an expiry on nearby enemies whose data this peer owns,
- * and seed casts go to GrowPlants. Last-seen stamps for each player stop one cast from being
- * applied twice, and they reset when the network instance changes or Clear runs.
+ * and their area stays open for a few seconds to catch enemies missed at first. Seed casts go to
+ * GrowPlants. Last-seen stamps for each player stop one cast from being accepted twice; stamps and
+ * open slow areas reset when the network instance changes or Clear runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
         private static readonly CultureInfo Inv=CultureInfo.InvariantCulture;
         private static readonly Dictionary<Player,long>seedSeen=new Dictionary<Player,long>();
         private static readonly Dictionary<Player,long>slowSeen=new Dictionary<Player,long>();
+        private const int SlowLingerSeconds=5;
+        /// <summary>
+        /// The area of an accepted slow cast. It stays at the cast origin and does not follow the
+        /// caster; Caught counts the enemies stamped so far.
+        /// </summary>
+        private struct SlowField{
+            internal readonly Vector3 Origin;
+            internal readonly long Stamp;
+            internal int Caught;
+            internal SlowField(Vector3 origin,long stamp,int caught){Origin=origin;Stamp=stamp;Caught=caught;}
+            // Measured from the cast stamp, so a cast processed late does not stay open longer.
+            internal bool Open(long now)=>now>=Stamp&&(now-Stamp)<=Seconds(SlowLingerSeconds);
+        }
+        // Holds only the latest slow cast of each player.
+        private static readonly Dictionary<Player,SlowField>slowFields=new Dictionary<Player,SlowField>();
         private static readonly List<Player>stale=new List<Player>();
         private static ZNet session; private static float nextScan;
         /// <summary>
@@ -67,11 +83,34 @@
         }
         internal static int ApplySlow(Player p,Vector3 origin,long stamp){
             // The expiry comes from the cast stamp, not the processing time, and an existing later
-            // expiry is never shortened.
+            // expiry is never shortened. Sweeping one cast again therefore writes only to enemies
+            // it has not stamped yet, and all of them recover together.
             int changed=0;long until=stamp+Seconds(20);
             foreach(var c in Character.GetAllCharacters()){if(!SlowTarget(p,c,origin))continue;var z=Data(c,true);if(z==null)continue;
                 if(z.GetLong(SlowKey,0L)<until){z.Set(SlowKey,until);changed++;}
             }return changed;
+        }
+        /// <summary>
+        /// Accepts a slow cast once, applies it and opens its field, replacing any earlier field of
+        /// the same caster.
+        /// </summary>
+        private static void SlowCast(Player p,ZDO z,long now){
+            if(!Read(p,z,9,now,out long stamp,out Vector3 origin))return;
+            if(slowSeen.TryGetValue(p,out long old)&&stamp<=old)return;
+            slowSeen[p]=stamp;int n=ApplySlow(p,origin,stamp);
+            slowFields[p]=new SlowField(origin,stamp,n);
+            Debug.Log("[Jormungandr/Relics] RELIC_NET_SLOW ownerTargets="+n+" caster="+p.GetPlayerID());
+        }
+        /// <summary>
+        /// Sweeps the caster's open field again for enemies that walked in, or whose data this peer
+        /// came to own, after the cast was accepted.
+        /// </summary>
+        private static void SlowLinger(Player p,long now){
+            if(!slowFields.TryGetValue(p,out SlowField field))return;
+            if(!field.Open(now)){slowFields.Remove(p);return;}
+            int late=ApplySlow(p,field.Origin,field.Stamp);if(late==0)return;
+            field.Caught+=late;slowFields[p]=field;
+            Debug.Log("[Jormungandr/Relics] RELIC_NET_SLOW_LATE ownerTargets="+late+" total="+field.Caught+" caster="+p.GetPlayerID());
         }
         internal static float SlowRemaining(Character c,bool ownerOnly){
             if(!c||c is Player||c.IsDead()||c.IsBoss()||c.IsTamed()||ZNet.instance==null)return 0f;var z=Data(c,ownerOnly);if(z==null)return 0f;
@@ -80,28 +119,29 @@
             long now=Now,until=z.GetLong(SlowKey,0L);return until<=now||(until-now)>Seconds(21)?0f:(float)((until-now)/10000000.0);
         }
         internal static void Tick(Dictionary<Character,float> visuals){
-            // A new network instance discards the stamps seen in the previous session.
-            if(session!=ZNet.instance){session=ZNet.instance;seedSeen.Clear();slowSeen.Clear();nextScan=0f;}
+            // A new network instance discards the stamps and slow fields of the previous session.
+            if(session!=ZNet.instance){session=ZNet.instance;seedSeen.Clear();slowSeen.Clear();slowFields.Clear();nextScan=0f;}
             if(!JormungandrNetworkSession.HasSessionAuthority||session==null||Time.unscaledTime<nextScan)return;
             nextScan=Time.unscaledTime+.2f;long now=Now;
             foreach(var p in Player.GetAllPlayers()){
                 if(!p||p.IsDead())continue;var z=Data(p);if(z==null)continue;
                 // A cast stays readable for 4 s while scans run every 0.2 s, so only a stamp newer
                 // than the last one applied for that player takes effect.
-                if(JormungandrChronicleRelics.All[9].Enabled&&Read(p,z,9,now,out long slowStamp,out Vector3 slowOrigin))
-                    if(!slowSeen.TryGetValue(p,out long old)||slowStamp>old){slowSeen[p]=slowStamp;int n=ApplySlow(p,slowOrigin,slowStamp);Debug.Log("[Jormungandr/Relics] RELIC_NET_SLOW ownerTargets="+n+" caster="+p.GetPlayerID());}
+                // An open slow field is swept first, since a newer cast replaces it.
+                if(JormungandrChronicleRelics.All[9].Enabled){SlowLinger(p,now);SlowCast(p,z,now);}
+                else slowFields.Remove(p);
                 if(JormungandrChronicleRelics.All[10].Enabled&&Read(p,z,10,now,out long seedStamp,out Vector3 seedOrigin))
                     if(!seedSeen.TryGetValue(p,out long old)||seedStamp>old){seedSeen[p]=seedStamp;int n=JormungandrChronicleRelics.GrowPlants(seedOrigin,seedStamp);Debug.Log("[Jormungandr/Relics] RELIC_NET_SEED ownerGrown="+n+" caster="+p.GetPlayerID());}
             }
-            Prune(seedSeen);Prune(slowSeen);
+            Prune(seedSeen);Prune(slowSeen);Prune(slowFields);
             // Reads characters whether or not this peer owns them and stores when each slow ends
             // in unscaled time.
             if(Player.m_localPlayer)foreach(var c in Character.GetAllCharacters()){float remaining=SlowRemaining(c,false);if(remaining>0f)visuals[c]=Time.unscaledTime+remaining;}
         }
-        private static void Prune(Dictionary<Player,long> seen){
+        private static void Prune<T>(Dictionary<Player,T> seen){
             stale.Clear();foreach(var item in seen)if(!item.Key||item.Key.IsDead())stale.Add(item.Key);
             foreach(var p in stale)seen.Remove(p);stale.Clear();
         }
-        internal static void Clear(){session=null;seedSeen.Clear();slowSeen.Clear();nextScan=0f;}
+        internal static void Clear(){session=null;seedSeen.Clear();slowSeen.Clear();slowFields.Clear();nextScan=0f;}
     }
 }
